Every visit to the meta scene with an unplayed lore state runs that beat's full script. That means dialogue, a one-second or two-second wait and simulated presses on the GO_LEFT button, so tests and quick checks of later states have to sit through it or fail without that button. There should be a switch that jumps straight to the board layout each beat ends on, still counting the beat as played. By default, nothing changes.

TryPlayLore reads the lore state and, when isStatePlayed is false, starts that beat's script with Forget. From SecondLevel on, it first sets the layout from before the beat, and the script then animates it into the next one. The scripts for the second, third and fourth beats call GameObject.Find("GO_LEFT") and invoke its click. They wait on UniTask.Delay, and two of them play dialogue ranges through the dialogue service. When the state has already played, the else branches set the finished layout directly. Whoever drives the meta scene outside normal play, such as a test that reaches the Meta scene through GoMeta, cannot ask for "the state as it looks after the beat" without running the beat. A missing GO_LEFT object then turns that run into an exception inside a forgotten task.

I want a public bool property on the orchestrator, off by default. When it is on, TryPlayLore sets the finished layout for the current state, marks the state played and returns before the switch. I considered setting isStatePlayed to true from outside before TryPlayLore runs. For StartTalk and FirstLoose, that already gives the finished board. From SecondLevel on, though, it touches the shared lore state from elsewhere, and callers would have to know to do it before every visit. A property on the orchestrator keeps the choice where the beats live. I also considered a flag checked inside each beat method. That spreads the check over five async methods, and the layout before the beat would still flash first.

The finished layouts move into a small helper keyed on LoreState. It mirrors the settled branches. StartTalk and FirstLoose get the start layout, SecondLevel and ThirdLevel get their "after" layouts, and FourLevel and BossDefeated get the one after the fourth level. A state without a case sets nothing but is still marked played, which is what the switch does today. The header comment promises that the script starts when the state has not played. With the switch on, that is no longer true, so the header gains a sentence about the skip, and the property carries a short doc comment.

Take SecondLevel with isStatePlayed false. Today the board first gets the start layout with "Сирин с собачей головой" in row 4 and "Солнечный лучик" in row 5. Then the dialogue plays, GO_LEFT is pressed, and SwapLines(4, 5) runs. With the switch on, the after-second-level layout is set at once, with "Солнечный лучик" in row 4 and "Сирин с собачей головой" in row 5. No dialogue starts and GO_LEFT is not looked up. For FourLevel unplayed, today the after-third-level board appears, then row 2 is crossed and removed after two seconds. With the switch on, the after-fourth-level layout, starting "??? Ангел-Бедоносец ???", "Горе-поводырь", "Солнечный лучик", is set directly.

Because the default is false, MetaMain's call and the existing GoMeta test behave as before. A test should pin down that, with the switch on, each state leaves isStatePlayed true and the board holds the same texts that the played branch of the switch would set. It should also check that a second TryPlayLore call in the same state gives the same board.

@@ -5,6 +5,8 @@
  * state played, so a beat runs once until the lore state advances. Each layout differs from the
  * one before it: the second swaps rows 4 and 5, the third swaps rows 3 and 4 and replaces row 5,
  * and the fourth moves row 2 to the end.
+ * When SkipLoreScripts is set, no script starts: the layout a finished beat leaves is set straight
+ * away and the state is still marked played.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -13,6 +15,12 @@
 
 public class GameOrchestrator : MonoBehaviour, IService
 {
+    /// <summary>
+    /// When true, TryPlayLore starts no dialogue or board animation and only sets the layout the
+    /// current beat ends on. Meant for tests and quick checks where the story beats get in the way.
+    /// </summary>
+    public bool SkipLoreScripts { get; set; }
+
     public void Init()
     { 
     }
@@ -38,9 +46,38 @@
         G.SceneLoader.Load("Core", 0.75f).Forget();
     }
     
+    private void SetupLeaderForPlayedState(LoreState state)
+    {
+        // The layout each state shows once its beat has played, matching the played branches below.
+        switch (state)
+        {
+            case LoreState.StartTalk:
+            case LoreState.FirstLoose:
+                SetupLeaderStartTalk();
+                break;
+            case LoreState.SecondLevel:
+                SetupLeaderAfterSecondLevel();
+                break;
+            case LoreState.ThirdLevel:
+                SetupLeaderAfterThirdLevel();
+                break;
+            case LoreState.FourLevel:
+            case LoreState.BossDefeated:
+                SetupLeaderAfterFourLevel();
+                break;
+        }
+    }
+
     public void TryPlayLore()
     {
         var state = G.GameState.Lore.State;
+
+        if (SkipLoreScripts)
+        {
+            SetupLeaderForPlayedState(state);
+            G.GameState.Lore.isStatePlayed = true;
+            return;
+        }
         
         switch (state)
         {
